Shard building and blood building each work out the hit direction in the effect's local space with their own copy of the same rotation and length check. Keep that rule in one place so the two cannot drift apart, with every burst unchanged for a given request.

BuildFragments and BuildBlood both rotate request.Direction by the negative texture rotation, compare the squared length with 0.001, and normalize the result if it is longer than that. The only real difference is what happens when the direction is too short: the shards take a random angle, while the blood takes Vector2.Right. Because the shared part is written twice, a change to the threshold or the rotation in one method would quietly send shards and droplets different ways for the same hit.

I want the shared part in one small static helper that returns a nullable vector, with each caller supplying its own fallback through the ?? operator. Passing the fallback in as an argument looks tidier, but it would be wrong for the shards: the argument is evaluated before the call, so random.NextFloat() would run even when the direction is usable. That extra draw would shift every later value taken from the same random stream, starting with the ones BuildPartialFragments receives by ref. The right side of ?? runs only on null, which matches the present conditional. I also don't want to unify the two fallbacks, since that would change how directionless deaths look.

Take a direction of (3, 4) with zero texture rotation. The squared length is 25, so both methods get (0.6, 0.8) today and still do afterwards, with no random draw. With (0.02, 0.02) the squared length is 0.0008, below the threshold, so the shards draw one random angle and the blood uses (1, 0), again the same either way. The comparison stays strictly greater than, so a value exactly at the threshold still falls back.

A test should pin down determinism: the same seed with a usable direction and with a zero direction should each give the same shard velocities as before. The zero case matters most, because it is the one that consumes an extra random value.

@@ -290,9 +290,9 @@
         // For bosses the shattered rectangle is larger than the request size. The UVs below are
         // still computed against request.Size.
         Vector2 half = request.Size * (request.Boss ? 0.62f : 0.5f);
-        Vector2 localDirection = request.Direction.Rotated(-request.TextureRotation);
-        Vector2 radial = localDirection.LengthSquared() > 0.001f
-            ? localDirection.Normalized() : Vector2.FromAngle(random.NextFloat() * MathF.PI * 2f);
+        // Takes a value from the random stream only when the request has no usable direction.
+        Vector2 radial = LocalImpactDirection(request)
+            ?? Vector2.FromAngle(random.NextFloat() * MathF.PI * 2f);
         if (request.Partial)
         {
             BuildPartialFragments(request, half, radial, ref random);
@@ -472,6 +472,16 @@
         return (centroid, MathF.Abs(signedArea) * 0.5f);
     }
 
+    /// <summary>
+    /// The request's hit direction as a unit vector in this node's rotated local space, or null
+    /// when it is too short to point anywhere. Each caller picks its own fallback.
+    /// </summary>
+    private static Vector2? LocalImpactDirection(DeathPresentationRequest request)
+    {
+        Vector2 localDirection = request.Direction.Rotated(-request.TextureRotation);
+        return localDirection.LengthSquared() > 0.001f ? localDirection.Normalized() : null;
+    }
+
     private void BuildBlood(DeathPresentationRequest request)
     {
         var random = new DeterministicRandom(request.Seed ^ 0xC8013EA4u);
@@ -486,9 +496,7 @@
         // to 32 and is clamped to 22.
         count = Math.Clamp((int)MathF.Round(count * BloodAmountScale(request.VisualId)), 1, 22);
         if (request.Boss) count = Math.Min(18, count);
-        Vector2 localDirection = request.Direction.Rotated(-request.TextureRotation);
-        Vector2 radial = localDirection.LengthSquared() > 0.001f
-            ? localDirection.Normalized() : Vector2.Right;
+        Vector2 radial = LocalImpactDirection(request) ?? Vector2.Right;
         for (int i = 0; i < count; i++)
         {
             Vector2 dir = request.Profile == DeathImpactProfile.Directional
